When a GetCapabilities reply breaks off partway, the response ends as failed and nothing tells the caller how far reading got. The detected capabilities may have arrived whole while only the actual ones are missing, yet that looks the same as a reply that was broken from the start, or as arrays left from an earlier read. Let callers ask, for each of the two arrays separately, whether its present value was fully read from the latest reply. An array the caller assigns must not count as received. The wire format, the failed status and the rethrown exception stay as they are.

The reply consists of two arrays read one after the other: ParseBinaryStream unpacks detectedCapabilities first, then actualCapabilities, and only then sets Parsed to Complete. Any read error marks Parsed as Failed and is rethrown. The comment above the two UnPack calls already admits the awkward case, where the second call throws after detectedCapabilities has received its new array. So the object can hold one good half and one half that is not good, under a single status that covers both.

The cause is that the knowledge exists only as a position in the code. Once the first UnPack returns, the detected part is known to be whole, but nothing records that. The caller gets an exception and a Failed status, and both are the same whichever of the two reads went wrong. The arrays do not help either, because an empty or old array says nothing about where it came from.

Take a reply with two detected entries that is cut off inside the actual part. Under the present lines DetectedCapabilities gives the two entries, Parsed is Failed, and the exception goes up. Now take a reply cut off inside the detected part: Parsed is again Failed and the exception goes up again. With the new lines the first case gives DetectedCapabilitiesReceived true and ActualCapabilitiesReceived false, and the second gives false for both. Parsed and the exception are the same as before in each case.

I keep one mark per array and set it straight after the UnPack that fills that array. I considered a single value for the stage reached, which would be enough for the read itself because the order is fixed. It fits badly with the setters, though: a caller can replace either array on its own, and a stage cannot say that the first array is now the caller's while the second still comes from the reply. Two booleans express that directly.

Another way would be to unpack into locals and assign both fields only when both reads succeed. That would make the pair consistent, but it would also throw away a detected array that was read correctly, and anyone who looks at DetectedCapabilities after a failure today would get a different result. The need here is to know which half is usable, not to lose it. A new ParsedStatus value for a partial read is no better, since that type belongs to other responses as well and code that compares against Failed would probably miss it.

Reuse of one response object needs care. Suppose a first reply is read whole, so both marks are true, and a second reply is cut off in the actual part. If the marks were only ever set, ActualCapabilitiesReceived would still be true from the first reply, although the actual array does not belong to the second. I therefore clear both marks at the beginning of the read, before the first UnPack. After the second reply they are true and false, which is the right answer whether or not the failed UnPack touched the field.

The setters have to take part too. If a caller assigns DetectedCapabilities after a successful read, the array no longer comes from the reply, so the mark must drop. I clear it after the assignment and not before, because the assignment goes through a conversion between the plain array and the TArray. Should that conversion throw, the old array is still in place and its mark still describes it. Assigning one array leaves the mark of the other alone. Changing an element inside the array that the getter returns cannot be noticed this way, and I accept that: the marks speak about the array as a whole.

An empty array is a legitimate reply. A device that reports no actual capabilities leaves ActualCapabilities with length zero and ActualCapabilitiesReceived true, while a read that never got that far leaves the mark false. That distinction is useful in itself, since length alone cannot provide it.

Both new properties are read only, because only the read and the setters know the truth. I give them DefaultValue(false), the attribute from System.ComponentModel that suits a boolean which starts out false. Nothing is written to or read from the stream beyond the two arrays, in the same order, so the wire format is untouched. It still has to be checked that nothing in the program lists the properties of responses by reflection in a way that two more would disturb. The comment at the top of the class should also mention the marks, as it describes how a failed read behaves.

A test should pin down five situations: a whole reply gives true and true; a cut in the second part gives true and false, with Parsed Failed and the exception still thrown; a cut in the first part gives false and false; a whole read followed by a cut one on the same object leaves no stale mark; and assigning one array clears only its own mark. A whole reply with two empty arrays is worth adding, to show that empty still counts as received.

@@ -3,7 +3,9 @@
  * Capability element types rather than their V2 forms. Like GetCapabilitiesV2_Response, it holds a
  * detected array and an actual array, written and read in that order, and it marks Parsed as
  * Failed and rethrows on any read error. The Obsolete attribute makes references to it raise
- * compiler warnings.
+ * compiler warnings. Because a read can fail between the two arrays, each array also carries a
+ * mark that tells whether its present value was fully read from the latest reply; the marks are
+ * kept in memory only and are never part of the stream.
  */
 #region TUsing
 using System;
@@ -24,6 +26,11 @@
         #region TMembers
             private TArray<CapabilityList>       detectedCapabilities;
             private TArray<Capability>           actualCapabilities;
+
+            // One mark per array: set once the array has been read whole, cleared when a new read
+            // starts or when the caller assigns another array.
+            private bool                         detectedReceived;
+            private bool                         actualReceived;
 
             public const byte Id = (byte)15;
         #endregion TMembers
@@ -57,13 +64,43 @@
             public CapabilityList[] DetectedCapabilities
             {
                 get { return detectedCapabilities; }
-                set { detectedCapabilities = value; }
+                set
+                {
+                    // Cleared last, so a conversion that throws leaves array and mark in step.
+                    detectedCapabilities = value;
+                    detectedReceived = false;
+                }
+            }
+
+            /// <summary>
+            /// True when DetectedCapabilities was fully read by the latest ParseBinaryStream call,
+            /// even if that call failed later on. False for an array assigned by the caller.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool DetectedCapabilitiesReceived
+            {
+                get { return detectedReceived; }
             }
 
             public Capability[] ActualCapabilities
             {
                 get { return actualCapabilities; }
-                set { actualCapabilities = value; }
+                set
+                {
+                    actualCapabilities = value;
+                    actualReceived = false;
+                }
+            }
+
+            /// <summary>
+            /// True when ActualCapabilities was fully read by the latest ParseBinaryStream call;
+            /// an empty array that was read counts as received. False for an array assigned by
+            /// the caller.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool ActualCapabilitiesReceived
+            {
+                get { return actualReceived; }
             }
 
             [DefaultValue(false)]
@@ -114,10 +151,17 @@
             {
                 try
                 {
+                    // A response that is read again must not keep the marks of the earlier reply.
+                    detectedReceived = false;
+                    actualReceived = false;
+
                     // Mirrors the write order; if the second UnPack throws, detectedCapabilities
-                    // already holds the new array and Parsed ends as Failed.
+                    // already holds the new array and Parsed ends as Failed. The marks then tell
+                    // that only the detected part is usable.
                     Globals.UnPack<TArray<CapabilityList>>(reader, out detectedCapabilities);
+                    detectedReceived = true;
                     Globals.UnPack<TArray<Capability>>(reader, out actualCapabilities);
+                    actualReceived = true;
                     Parsed = ParsedStatus.Complete;
                 }
                 catch (Exception)
